Closing the Thread Monitor while a process is being registered can leave the closed window subscribed to that process. A registration queued just before closing is processed afterwards. It re-adds a row and subscribes to the process's state and log events, and nothing removes those subscriptions. After the window closes, queued work must not add rows or subscriptions.

Every report from a process thread reaches the UI through post, which queues either addProcess or updateProcess with BeginInvoke. When the window closes, ThreadMonitorDialog_Closed unsubscribes from ThreadRegistered and from every process it has rows for, then empties rows. Its comment says anything still queued then does nothing. That holds for updateProcess, which looks up rows[ps], finds null and returns. It does not hold for addProcess. That method's only guard is rows.ContainsKey(ps), and once rows is empty the check fails for every process.

Take a process P that registers just before the user clicks Close. processRegistered runs on P's thread and queues addProcess(P). Close then runs on the UI thread, so the Closed handler unsubscribes and clears rows. The queued addProcess(P) runs after that. It adds a row to listView1, puts P in rows, and attaches processStateChanged and processLogged to P's stateHandler and logHandler. The Closed handler has already run and will not run again, so those subscriptions stay. From then on P probably keeps the closed dialog alive. Every state change or log line from P calls post on a dead window, and listView1.Items.Add may well throw if the list has already been disposed. With the fix, the same sequence reaches addProcess, sees that the window has closed and returns. rows stays empty and P has no handler pointing at the dialog.

I want a flag that the Closed handler sets before it does anything else, and that addProcess checks next to its ContainsKey test. I considered testing IsDisposed in addProcess instead. But the Closed handler runs before disposal, and whether the form is disposed by the time a queued call runs depends on how it was shown. The same reasoning rules out relying on post's IsHandleCreated test: that only stops new calls from being queued, not calls that are already queued. I also considered having the Closed handler drain or cancel the queued calls, but BeginInvoke offers nothing simple for that in this code. Setting the flag first means that addProcess never sees the window half torn down. Both run on the UI thread, so the flag needs no lock.

updateProcess needs no change. Empty rows already makes it a no-op, and with the flag set no later addProcess can refill rows. The Load path can reach addProcess only before the window closes, so it behaves as before. The row-per-process behaviour while the window is open also stays as it is, because the flag is false until Closed runs. The comment above rows.Clear() becomes only half true, so it has to describe both queued cases.

A test should show a window, queue an addProcess through processRegistered, close the window before pumping messages, then pump them. It should assert that rows is empty and that the process's stateHandler and logHandler no longer reference the dialog. A second case should confirm that a process registered while the window is open still gets exactly one row.

@@ -29,6 +29,9 @@
 		protected ThreadManager threadManager = null;
 		// process -> its row
 		protected Hashtable rows = new Hashtable();
+		// Set first thing when the window closes, so that an addProcess still queued by
+		// BeginInvoke neither adds a row nor subscribes to the process again.
+		protected bool closed = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -73,6 +76,7 @@
 
 		private void ThreadMonitorDialog_Closed(object sender, System.EventArgs e)
 		{
+			closed = true;
 			if (threadManager != null)
 				threadManager.ThreadRegistered -= new EventHandler(processRegistered);
 			foreach (ProcessState ps in rows.Keys)
@@ -80,15 +84,18 @@
 				ps.stateHandler -= new StateChangedEventHandler(processStateChanged);
 				ps.logHandler -= new EventHandler(processLogged);
 			}
-			// Once rows is empty, an update already queued by BeginInvoke finds no row and does
-			// nothing.
+			// Once rows is empty, an updateProcess already queued by BeginInvoke finds no row and
+			// does nothing; an addProcess already queued sees closed and does nothing either.
 			rows.Clear();
 		}
 
 		// UI thread only.
 		protected void addProcess(ProcessState ps)
 		{
-			if (rows.ContainsKey(ps))
+			// A registration posted just before the window closed can arrive here afterwards;
+			// adding it then would subscribe the closed window to a process that nothing
+			// unsubscribes from again.
+			if (closed || rows.ContainsKey(ps))
 				return;
 			ListViewItem item = listView1.Items.Add(ps.DisplayName);
 			// These two empty subitems make SubItems[1] and SubItems[2] exist for updateProcess;
